Converting between AlarmType and AlarmTypeSurrogate rebuilds the severity map but hands over the same cause lists. Adding or removing a cause on one side after a conversion therefore silently changes the other, while adding or removing a severity does not. A surrogate should be a true snapshot of the model's severity map and cause lists, and a model created from a surrogate should have a map and lists of its own. The cause entries themselves may stay shared. Severities, cause order, the treatment of missing lists and the serialized format must stay as they are, and the documentation should state what is independent.

Both conversion operators treat SeverityCauses in the same way. They run ToDictionary over the incoming map, keep each key, and take the value as it is, falling back to a new empty list only when the value is null. The outer dictionary is therefore new each time, but every non-null List<AlarmTypeCause> in it is the very object that the other side holds. The comment after the surrogate is built admits as much: it says that later edits to the map do not touch the source, though the cause lists are shared.

That gives a half-isolated result, which I find worse than either extreme. Someone who removes a severity from the surrogate sees the model unaffected and reasonably concludes that the two are separate. The same person then removes a cause from a list under a severity, and the model loses it too. Nothing in the types hints at the difference, and the property documentation only says that it maps severities to causes.

A concrete input makes it plain. Take a model with one severity whose list holds causes A and B, and convert it to a surrogate. If the model's list then receives a third cause C, the surrogate's list has a count of three under the present lines, because it is the same list, and writing that surrogate afterwards would write C as well. With each list copied, the surrogate's list still has a count of two, A then B, whatever happens to the model's list later.

The timing matters because a surrogate does not only live for the instant of a write. The serializer model registers AlarmTypeSurrogate as the surrogate for AlarmType, and there the object is probably short-lived. The generated codec also has a Convert method that casts an AlarmType and returns the surrogate to its caller, who is free to hold on to it. For that caller, a snapshot is the only meaning that does not depend on what other code does to the model in between.

The opposite direction has the same weakness. If one surrogate is converted to AlarmType twice, both constructor calls receive different dictionaries holding identical lists. Unless the AlarmType constructor copies the lists itself, which still has to be checked, a cause added through one model appears in the other and in the surrogate. I do not want correctness here to rest on what that constructor happens to do, so the operator hands over lists that nobody else holds.

I put the copying in one private method, CopySeverityCauses, and call it from both operators. The two ToDictionary expressions are already the same apart from their input, and the rule they carry is now a little more than a null fallback. Keeping two inline versions would invite one direction to be changed later and the other forgotten, which is exactly the kind of asymmetry that would be hard to notice.

The method accepts a sequence of key and list pairs rather than a concrete Dictionary. The surrogate's own property is a Dictionary, but the collection type that AlarmType exposes is not something the conversion needs to know. The present code only enumerates it, and any map with these keys and lists satisfies the parameter. The return type stays the concrete Dictionary that both the property and the local variable already hold.

I keep ToDictionary inside that method on purpose instead of writing a loop. If a model ever has a null map, the present code fails with an ArgumentNullException thrown by ToDictionary, and it still does so after this work. A foreach over null would fail with a different exception, and changing failures is not what is asked for. Severities are also still added in the order in which the source enumerates them.

The handling of a single list goes into a second small method, CopyCauses. A null list gives a new empty list, as now. Any other list is copied with the List constructor that takes a collection, which preserves order, duplicates and even null entries. For a severity with a null list, the result is a list with a count of zero both before and after; for a list holding A, A and B, the result is again A, A and B, only in a different list object.

I stop at the lists and do not clone the AlarmTypeCause entries. Nothing in the conversion shows how such an entry could be copied faithfully, or whether it can be modified at all, and inventing a field-by-field clone here would tie the surrogate to a type that has its own rules. The honest course is to say in the documentation that entries are still passed by reference. If they turn out to be mutable and that causes trouble, it deserves a decision of its own.

Another way would be to change the type of SeverityCauses to something read-only. That would hide the sharing from holders of the surrogate but not remove it, since edits on the model's side would still come through. It would also alter a public property that carries a ProtoMember attribute, and other code may assign it. Copying leaves the property, its type and its field number 9 alone, so the message layout is unaffected, and the content at the moment of conversion is the same.

The price is one more list per severity on each conversion, with the references copied across. On a read, the surrogate is probably discarded at once, so the copy made there is not strictly necessary for that path. I accept that, because the operator cannot tell a short-lived surrogate from one that a caller keeps, and alarm types are likely to have few severities with short lists. Code that edits a model's list after converting and expects the surrogate to follow would notice the difference, but that is the very behaviour being removed.

Several comments have to move with the code. The sentence about shared lists becomes false and is replaced by one describing the snapshot. The documentation of the reverse operator speaks of a new or updated instance and has an empty returns element, although the operator always constructs a new AlarmType; I correct that while stating who owns the map. The class, the property and the forward operator get short remarks so that the boundary is clear without reading the helpers.

Tests should pin the independence in both directions. One converts a model, adds a cause to the model's list and checks that the surrogate's count is unchanged, then edits the surrogate's list and checks the model. Another builds two models from one surrogate and checks that their lists are different objects with equal sequences of the same entries. A third covers a null list becoming empty, and a round trip through the serializer should confirm that severities and causes come back in the same order.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Surrogate of <see cref="AlarmType" />.
     /// </summary>
+    /// <remarks>
+    /// A surrogate is a snapshot: its severity map and every cause list in that map belong to it
+    /// alone, and a model created from it receives a map and lists of its own. Only the
+    /// <see cref="AlarmTypeCause" /> entries inside the lists are passed on by reference.
+    /// </remarks>
     [ProtoContract]
     public class AlarmTypeSurrogate
     {
@@ -68,6 +73,10 @@
         /// <summary>
         /// Mapping between AlarmSeverity and TypeAlarmCause.
         /// </summary>
+        /// <remarks>
+        /// After a conversion from <see cref="AlarmType" />, neither the map nor its lists are
+        /// shared with the model, so both can be edited without affecting it.
+        /// </remarks>
         [ProtoMember(9)]
         public Dictionary<AlarmSeverity, List<AlarmTypeCause>> SeverityCauses { get; set; } = new Dictionary<AlarmSeverity, List<AlarmTypeCause>>();
 
@@ -75,6 +84,11 @@
         /// Converts the source object to a new instance of <see cref="AlarmTypeSurrogate" />.
         /// </summary>
         /// <param name="source">An instance of <see cref="AlarmType" />.</param>
+        /// <returns>
+        /// A surrogate holding the state of the model at the time of the call, or <c>null</c> if
+        /// the model is <c>null</c>. Causes added to or removed from the model later do not show
+        /// up in it.
+        /// </returns>
         public static implicit operator AlarmTypeSurrogate(AlarmType source)
         {
             // A null model maps to a null surrogate, so protobuf-net writes nothing for it instead
@@ -94,25 +108,29 @@
                 DeviceErrorCode        = source.DeviceErrorCode,
                 Id                     = source.Id,
                 IsAlarm                = source.IsAlarm,
-                SeverityCauses         = source.SeverityCauses.ToDictionary(c => c.Key, c => c.Value ?? new List<AlarmTypeCause>())
+                SeverityCauses         = CopySeverityCauses(source.SeverityCauses)
             };
 
-            // The dictionary is rebuilt, so later edits to the surrogate's map do not touch the
-            // source's map, though the cause lists themselves are shared.
+            // The dictionary and its cause lists are rebuilt, so later edits to either side's map
+            // or lists do not touch the other side. The cause entries themselves are shared.
             return result;
         }
 
         /// <summary>
-        /// Converts the source object to a new/updated instance of <see cref="AlarmType" />.
+        /// Converts the source object to a new instance of <see cref="AlarmType" />.
         /// </summary>
         /// <param name="surrogate">An instance of <see cref="AlarmTypeSurrogate" />.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new model, constructed with a severity map and cause lists that are not shared with
+        /// the surrogate or with any other model created from it.
+        /// </returns>
         public static implicit operator AlarmType(AlarmTypeSurrogate surrogate)
         {
-            // A null cause list under a severity becomes an empty list, so AlarmType never
-            // receives a null value for any key. Duplicate keys cannot occur because the source is
-            // already a dictionary.
-            var convertedCauses = surrogate.SeverityCauses.ToDictionary(c => c.Key, c => c.Value ?? new List<AlarmTypeCause>());
+            // The model gets its own map and lists, so converting one surrogate twice gives two
+            // models that do not share them. A null cause list under a severity becomes an empty
+            // list, so AlarmType never receives a null value for any key. Duplicate keys cannot
+            // occur because the source is already a dictionary.
+            var convertedCauses = CopySeverityCauses(surrogate.SeverityCauses);
 
             // The constructor takes the error code before IsAlarm and the descriptions last; the
             // order differs from the field numbers, so keep the argument positions in step when
@@ -125,5 +143,38 @@
                 surrogate.Description,
                 surrogate.DetailDescription);
         }
+
+        /// <summary>
+        /// Copies a severity map together with the cause lists in it.
+        /// </summary>
+        /// <param name="severityCauses">The severity map to copy. It is not modified.</param>
+        /// <returns>
+        /// A new map with the same severities, each with a cause list of its own.
+        /// </returns>
+        private static Dictionary<AlarmSeverity, List<AlarmTypeCause>> CopySeverityCauses(
+            IEnumerable<KeyValuePair<AlarmSeverity, List<AlarmTypeCause>>> severityCauses)
+        {
+            // Both conversion directions go through here, so they cannot drift apart in what they
+            // copy and what they share.
+            return severityCauses.ToDictionary(c => c.Key, c => CopyCauses(c.Value));
+        }
+
+        /// <summary>
+        /// Copies the cause list of a single severity.
+        /// </summary>
+        /// <param name="causes">The cause list to copy, or <c>null</c>.</param>
+        /// <returns>
+        /// A new list with the same entries in the same order; empty if there was no list.
+        /// </returns>
+        private static List<AlarmTypeCause> CopyCauses(List<AlarmTypeCause> causes)
+        {
+            if (causes == null)
+            {
+                return new List<AlarmTypeCause>();
+            }
+
+            // Only the list is copied, the entries are the same objects as in the original list.
+            return new List<AlarmTypeCause>(causes);
+        }
     }
 }
